The dungeon selection screen repeats itself in several spots. Start fetches the header, description, Enter and Back components with the same hand-written lookup each time. Update works out the same down-navigation target again for every star, and also tracks a highlighted star index that nothing reads. SetNumberStars spells out both outcomes of a simple yes/no. Tidy this up so that each decision is stated once and the screen is easier to change safely. Behaviour should stay as it is, with one accepted difference: a star image with no sprite no longer risks a fault in the unused highlight check.

The screen's logic is small, but it is written out longer than it needs to be, and the repetition hides the few decisions that matter. I see three separate kinds of it: component lookups in Start, the per-star work in Update, and the show-or-hide choice for Enter in SetNumberStars. None of these gives a wrong result today. The cost is that a reader has to compare near-identical blocks to be sure they really are identical.

In Start, the header and the description each call FindChildByName, test the result for null, and then call GetComponent for a Text. Enter and Back go through the same three steps under footerButtonsObj, asking for a Button. Only the parent, the child name and the component type vary, so a small generic helper taking the parent and the name covers all four. I keep it private and static, since it needs nothing from the instance, and I constrain the type to Component so that returning null is legal.

The helper returns null when the child is missing. Today the assignment is simply skipped in that case, which leaves the property at whatever it held before. These are private properties filled in by Start, which Unity runs once per component, so the earlier value is probably always null and the two forms agree. When the child exists but lacks the component, both forms pass on whatever GetComponent gives back.

I deliberately leave the Stars and FooterText lookups out of this. The FooterText one keeps its object in a local and opens a block on it, so it probably does more with the object than fetch one component. Folding it in could tie that extra work to the component being present, which is a different condition from the object being present. Sharing the four plain lookups is worth having; bending the others to fit is not.

In Update, every pass of the star loop asks whether footerEnterButton exists and is active, then points selectOnDown at Enter or Back. The answer does not depend on the star, and nothing in the loop body shows or hides a footer button. I therefore settle the target once, just before the loop, and let each star take it. It has to remain inside Update rather than move to Start, because SetNumberStars can change Enter's active state between frames.

The alternative would be to rewire navigation only at the moments Enter changes. That would save work each frame, but it would make the wiring depend on catching every place that toggles the button, including any outside this class. That is a change of design rather than a simplification, so I keep the per-frame refresh and only take the repeated question out of the loop.

The loop also compares each image's overrideSprite with the button's highlighted sprite and stores the index in newHighlightedStarIdx. That variable is a local in Update, and nothing reads it after the loop assigns it. It looks like the start of a hover feature, but guessing at such a feature would alter which stars light up. Dropping the comparison leaves the lit stars exactly as they are.

That comparison does have one side effect worth admitting. It calls Equals on overrideSprite directly, so an image that has neither an override nor a base sprite can raise a null reference there before its sprite is set. Without the check, such a star simply receives its lit or unlit sprite. This is the only difference in behaviour I expect, and it is a harmless one. The button and image components themselves are still assumed to exist on each star.

The lighting rule stays the same, with the condition given a name and the sprite chosen in a single assignment. Take five stars with dungeonIdx at 2 and m_highlightedStarIdx at 0. Under the present lines, stars 0, 1 and 2 satisfy i <= dungeonIdx and get the highlighted sprite, while 3 and 4 get the disabled one. Under the new lines isLit is true for 0, 1 and 2 and false for 3 and 4, so the row looks identical.

SetNumberStars currently hides Enter when templates.Length <= dungeonIdx or the entry's dungeonTemplate is null, and shows it otherwise. I turn that into the positive statement that the index is below the length and the entry has a template, and hand the result to SetActive. With SetNumberStars(3) and two templates, the index is 2: today 2 <= 2 hides Enter, and afterwards 2 < 2 is false, which hides it too. With three templates and a filled third entry, both forms show it.

The order inside that condition matters. The bounds check must come first so that an index past the end never reaches the array, and the short-circuiting && keeps that protection just as || does now. A call with 0 stars gives index -1, which passes the bounds check in either form and then fails on the array access, so that case is unchanged. I leave it alone because tightening the argument is a separate question. A missing Enter button still faults at the SetActive call as well.

WorldMap obtains this component through GetComponentInChildren and holds it in a property, so the class name and its public members must stay put, and they do. A test should pin SetNumberStars with an index inside the array, one past its end, and one whose entry has no template, checking Enter's active state each time. Another should run Update with Enter active and then inactive and check every star's selectOnDown, along with the lit and unlit sprites. A last one could start the screen with the Header child absent and confirm that Start still completes.

@@ -72,13 +72,8 @@
                 starParentTransform = starParentObj.transform;
             }
 
-            var headerTextObj = gameObject.FindChildByName("Header", true);
-            if (headerTextObj != null)
-                headerText = headerTextObj.GetComponent<Text>();
-
-            var descTextObj = gameObject.FindChildByName("Description", true);
-            if (descTextObj != null)
-                descText = descTextObj.GetComponent<Text>();
+            headerText = findChildComponent<Text>(gameObject, "Header");
+            descText = findChildComponent<Text>(gameObject, "Description");
 
             var footerTextObj = gameObject.FindChildByName("FooterText", true);
             if (footerTextObj != null)
@@ -91,17 +86,8 @@
             footerButtonsObj = gameObject.FindChildByName("FooterButtons", true);
             if (footerButtonsObj != null)
             {
-                var enterObj = footerButtonsObj.FindChildByName("Enter", true);
-                if (enterObj != null)
-                {
-                    footerEnterButton = enterObj.GetComponent<Button>();
-                }
-
-                var backObj = footerButtonsObj.FindChildByName("Back", true);
-                if (backObj != null)
-                {
-                    footerBackButton = backObj.GetComponent<Button>();
-                }
+                footerEnterButton = findChildComponent<Button>(footerButtonsObj, "Enter");
+                footerBackButton = findChildComponent<Button>(footerButtonsObj, "Back");
             }
 
             // Start fills in the header in case a selection was assigned before the child lookups
@@ -128,7 +114,10 @@
                 // Every star's navigation is rewritten on each frame, because Enter can be shown
                 // or hidden by SetNumberStars and OnEnable.
                 int numChildren = starParentTransform.childCount;
-                int newHighlightedStarIdx = 0;
+                // Pressing down from a star goes to Enter while it is active and otherwise to
+                // Back. The target is the same for every star.
+                bool isEnterUsable = footerEnterButton != null && footerEnterButton.IsActive();
+                Button downTarget = isEnterUsable ? footerEnterButton : footerBackButton;
                 for (int i = 0; i < numChildren; ++i)
                 {
                     var child = starParentTransform.GetChild(i);
@@ -136,33 +125,15 @@
                     var img = child.GetComponent<Image>();
 
                     var newNav = button.navigation;
-                    // Pressing down from a star goes to Enter while it is active and otherwise to
-                    // Back.
-                    if (footerEnterButton != null && footerEnterButton.IsActive())
-                    {
-                        newNav.selectOnDown = footerEnterButton;
-                    }
-                    else
-                    {
-                        newNav.selectOnDown = footerBackButton;
-                    }
+                    newNav.selectOnDown = downTarget;
                     button.navigation = newNav;
-
-                    if (img.overrideSprite.Equals(button.spriteState.highlightedSprite))
-                    {
-                        newHighlightedStarIdx = i;
-                    }
 
                     // For example, with dungeonIdx 2 and m_highlightedStarIdx 0, stars 0, 1 and 2
                     // get the highlighted sprite and the rest get the disabled sprite.
-                    if (i <= dungeonIdx || i < m_highlightedStarIdx)
-                    {
-                        img.overrideSprite = button.spriteState.highlightedSprite;
-                    }
-                    else
-                    {
-                        img.overrideSprite = button.spriteState.disabledSprite;
-                    }
+                    bool isLit = i <= dungeonIdx || i < m_highlightedStarIdx;
+                    img.overrideSprite = isLit
+                        ? button.spriteState.highlightedSprite
+                        : button.spriteState.disabledSprite;
                 }
             }
         }
@@ -245,14 +216,8 @@
             // if the entry at index 2 has no template.
             dungeonIdx = (numStars - 1);
             var templates = dungeonSelections.dungeonSets[dungeonSetIdx].dungeonTemplates;
-            if (templates.Length <= dungeonIdx || templates[dungeonIdx].dungeonTemplate == null)
-            {
-                footerEnterButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                footerEnterButton.gameObject.SetActive(true);
-            }
+            bool hasTemplate = dungeonIdx < templates.Length && templates[dungeonIdx].dungeonTemplate != null;
+            footerEnterButton.gameObject.SetActive(hasTemplate);
         }
 
         public void OverrideUIStarSelectOnUp(Button buttonToOverride)
@@ -267,6 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the named child of the given parent and returns its component of type T. Returns
+        /// null when there is no such child.
+        /// </summary>
+        private static T findChildComponent<T>(GameObject parent, string childName) where T : Component
+        {
+            var childObj = parent.FindChildByName(childName, true);
+            return (childObj != null) ? childObj.GetComponent<T>() : null;
+        }
+
         private void setSelectionText()
         {
             if (dungeonSelections == null)
